The SQL Server export dialog accepts whatever connection settings are entered. A wrong server name, a typo in the database or bad credentials only shows up later, when the export itself fails, after the user has already left the dialog. That is annoying, and the export may run against a table it deletes and recreates. Users should be able to check the current connection settings from inside the dialog before confirming. The dialog should report success or the reason for failure and stay open either way. The behaviour of OK and Cancel should not change.

On load, the dialog binds a SqlConnectionProperties instance, props, to the SqlConnectionUIControl. butOK_Click only checks that the table name is not an empty string. It then copies props.ToFullString() into connectionString, takes the table name, and sets DialogResult to OK. At no point does anything try the connection. Whatever the control holds is handed back through ConnectionString, and the only feedback the user gets is the table-name message box.

So the gap is plain. The dialog is the natural place to find out whether the settings work, because the user is still looking at them and can correct them. Once it closes, the caller passes frm.ConnectionString straight to the exporter. Any connection error then shows up far from the fields that caused it. The table-name warning also says an existing table with that name gets deleted, so the user has every reason to want certainty about which server they are pointing at.

One option is to open the connection inside butOK_Click and refuse OK when that fails. I am not doing that. It changes what OK means for every caller. The UI tests probably drive the dialog by filling in settings and clicking OK without a reachable server, then read ConnectionString and DestTableName; they would start failing or hanging on connection timeouts. It would also block users who deliberately prepare an export for a server that is not reachable from this machine. A separate button that only tests, and never sets a result, adds the capability without touching the existing path.

The new handler builds a SqlConnection from props.ToFullString(), opens it inside a using block so it is closed again at once, and shows a short message either way. The exception's message goes into the failure text so the user sees why it failed. System.Data.SqlClient is already imported, so no new using is needed. The message texts are in German, like the existing MessageBox text. While the attempt runs I switch to the wait cursor and restore the previous cursor in a finally block, because Open can block for the whole connection timeout.

The catch covers Exception rather than only SqlException. ToFullString on half-filled properties, or the SqlConnection constructor with an odd keyword, can plausibly throw ArgumentException or InvalidOperationException, and all of these should end up as a message, not an unhandled exception that kills the modal dialog. The button carries no DialogResult. This matters because the existing comment in butOK_Click notes that Mono closes a modal dialog as soon as a result is set. The test button therefore must never touch DialogResult, and it leaves connectionString and destTableName alone, so a successful test followed by Cancel still returns empty values.

The designer code needs the usual four touches. The field must be declared next to butOK and butCancel. The button must be instantiated with the others and get its own property block: Location (13, 444), so it sits on the same row as OK at (210, 444) and Cancel at (291, 444), a size wide enough for its label, TabIndex 4, and its Click wired to the new handler. It must also be added to the form's Controls. The client size of 378 by 484 already leaves room at the left of that row, so nothing else moves.

As an example, suppose the server field holds a misspelled host and the table name is "Export1". Today, clicking OK sets connectionString to the full string naming that wrong host, sets destTableName to "Export1", and closes with OK; the failure appears only during export. With the new button, clicking it first shows the failure message with the client's reason, and the dialog stays open. ConnectionString and DestTableName are still "" until the user fixes the host and presses OK. With a reachable server, the test shows the success message, and OK then behaves exactly as before.

A test should pin down that clicking the test button never closes the form and never sets DialogResult. It should also check that ConnectionString and DestTableName stay empty afterwards, whether the attempt succeeds or fails. An unreachable server gives the failure path without any real database. The existing OK-path test, which expects DestTableName "Export1" and a parseable connection string, keeps passing untouched.

@@ -41,6 +41,7 @@
         private System.Windows.Forms.TextBox textDestTableName;
         private System.Windows.Forms.Button butOK;
         private System.Windows.Forms.Button butCancel;
+        private System.Windows.Forms.Button butTest;
         /// <summary>
         /// Erforderliche Designervariable.
         /// </summary>
@@ -83,6 +84,30 @@
             }
         }
 
+        private void butTest_Click(object sender, System.EventArgs e)
+        {
+            // Tries the current settings without closing the dialog. The button carries no
+            // DialogResult and the results stay untouched, so OK and Cancel behave as before.
+            Cursor oldCursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(props.ToFullString()))
+                {
+                    conn.Open();
+                }
+                MessageBox.Show("Verbindung erfolgreich hergestellt.");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Verbindung fehlgeschlagen:\n" + ex.Message);
+            }
+            finally
+            {
+                this.Cursor = oldCursor;
+            }
+        }
+
         private void butCancel_Click(object sender, System.EventArgs e)
         {
             // butCancel also carries DialogResult.Cancel and is the form's CancelButton, so Esc
@@ -116,6 +141,7 @@
             label1 = new System.Windows.Forms.Label();
             butOK = new System.Windows.Forms.Button();
             butCancel = new System.Windows.Forms.Button();
+            butTest = new System.Windows.Forms.Button();
             groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -176,6 +202,16 @@
             butCancel.UseVisualStyleBackColor = true;
             butCancel.Click += new System.EventHandler(this.butCancel_Click);
             // 
+            // butTest
+            // 
+            butTest.Location = new System.Drawing.Point(13, 444);
+            butTest.Name = "butTest";
+            butTest.Size = new System.Drawing.Size(110, 23);
+            butTest.TabIndex = 4;
+            butTest.Text = "&Test Connection";
+            butTest.UseVisualStyleBackColor = true;
+            butTest.Click += new System.EventHandler(this.butTest_Click);
+            // 
             // FrmExpMssql
             // 
             this.AcceptButton = butOK;
@@ -183,6 +219,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = butCancel;
             this.ClientSize = new System.Drawing.Size(378, 484);
+            this.Controls.Add(butTest);
             this.Controls.Add(butCancel);
             this.Controls.Add(butOK);
             this.Controls.Add(groupBox1);
